Several checks in these library tests would still pass against a wrong implementation. The order listing never looks at a second order's containers, and never shows that the other branch's order is left out. The trader lookup has only one local trader, so a lookup that returned just the first match would pass. The task update only uses one job. The blank-date check uses a day above 12, so it cannot catch a silent day/month swap. Each of these cases should get a sharper check, and no existing check should be loosened.

The order listing test seeds three headers. Two belong to branch KL and one, R3, to PG. It also seeds three containers, two under R1 and one under R2. It then asserts that two rows load and that R1 reaches CT1 and CT2 through the JobInfo relation. Two claims go unchecked. The first is that R3 in particular is the row left out, rather than just any row. The second is that the relation gives each header only its own containers. R2's container list is never inspected, so a relation that attached every container to every header would fail on R1's count but not in any more specific way.

I want to seed a PG container, CT4 under R3 and J3, and assert that no row with Rot_No R3 is in the KL listing. I also want to assert that R2's child rows through JobInfo give exactly CT3. Under the present seed, R1's children are CT1 and CT2, and nothing is said of R2. Under the new seed the expectations are an empty selection for R3, CT1 and CT2 for R1, and CT3 for R2. The check stays on the first load, before the SELECT column is added and the filtered reload runs. That keeps the reload's assertions exactly as they are.

The trader lookup test inserts one local trader, T1 with category '2', and one overseas trader, T2 with category '1'. It then asserts a single row whose RETURNVALUE is 'T1 - Local Co'. With only one local trader, Assert.Single cannot tell "keeps local traders" apart from "keeps the first matching trader". I plan to add T3, 'Another Co', category '2'. The expected count then becomes two, and both 'T1 - Local Co' and 'T3 - Another Co' must appear. Row order from the lookup is not something this test should depend on, so I look both values up with DataTable.Select instead of reading Rows[0]. The T1 value is still asserted exactly, including the trimming. I also assert that no RETURNVALUE starts with T2, which states the exclusion directly instead of inferring it from a count.

The task update test calls UpdateTaskActivities twice for HRMPRI and J1. It then reads JOBTASK by ACT_CODE and expects one row carrying J1. The test's own title says "once for the job". Nothing checks that a different job with the same activity gets its own row. An implementation that deduplicated on ACT_CODE alone would pass today. I add a call for J2 after the two J1 calls and keep reading by ACT_CODE with the one-parameter form already used here. The expectations become two rows in total, exactly one with JOB_NO J1 and exactly one with JOB_NO J2. That still pins down the repeated J1 call leaving a single row, so nothing is loosened. I check through Select on the filled table rather than a two-parameter query, because the single trailing argument is the only way GetTableRecords is called here.

For GetEmptyDateTime the present real date is 14 December 2026 at 10:30. Fourteen cannot be a month. So if the helper wrote day-first text and Convert.ToDateTime read it month-first, the read would probably throw rather than give a wrong date. A quiet swap would go unnoticed for dates with both parts at 12 or less. I add 3 February 2026 at 08:05. Under a swap it would read back as 2 March and fail the equality, while a correct helper gives the same moment back. The single-digit hour and minute also check that leading zeros do not upset the round trip.

I also considered a positive import listing case. These lines do not show what table or columns GetROTHdrRecords_Import reads, so that would rest on guesses about the schema. The failure case already there stays as it is.

Comments must stay true. The trader comment now has to mention T3. The task update comment has to say that J2 gets its own row. The date comment has to explain why a second, low-numbered date is there. No production code changes, and the test names stay the same.

If any new expectation fails, it points at a specific gap in the code under test. Those gaps are branch filtering, the relation keys, the category filter, the key for task deduplication, and the date text format. None of the new checks relaxes an existing one.

@@ -22,7 +22,7 @@
 			GlobalParameter.BranchID = "KL";
 			Database.Exec("DELETE FROM ROTHdr_Export", "DELETE FROM ROTCont",
 				"INSERT INTO ROTHdr_Export (BranchID, Rot_No, Job_No, Haulier) VALUES ('KL', 'R1', 'J1', 'H01'), ('KL', 'R2', 'J2', 'H02'), ('PG', 'R3', 'J3', 'H01')",
-				"INSERT INTO ROTCont (BranchID, Rot_No, Job_No, CT_No, Size) VALUES ('KL', 'R1', 'J1', 'CT1', '20GP'), ('KL', 'R1', 'J1', 'CT2', '40HC'), ('KL', 'R2', 'J2', 'CT3', '20GP')");
+				"INSERT INTO ROTCont (BranchID, Rot_No, Job_No, CT_No, Size) VALUES ('KL', 'R1', 'J1', 'CT1', '20GP'), ('KL', 'R1', 'J1', 'CT2', '40HC'), ('KL', 'R2', 'J2', 'CT3', '20GP'), ('PG', 'R3', 'J3', 'CT4', '20GP')");
 			DataSet ds = new DataSet();
 
 			// An empty filter loads only the two KL orders, because GlobalParameter.BranchID is
@@ -31,6 +31,11 @@
 			Assert.Equal(2, ds.Tables["ROTHdr_Export"].Rows.Count);
 			DataRow[] oConts = ds.Tables["ROTHdr_Export"].Select("Rot_No = 'R1'")[0].GetChildRows("JobInfo");
 			Assert.Equal(new[] { "CT1", "CT2" }, Array.ConvertAll(oConts, r => r["CT_No"].ToString()));
+
+			// The PG order R3 is the one left out, and R2 reaches only its own container.
+			Assert.Empty(ds.Tables["ROTHdr_Export"].Select("Rot_No = 'R3'"));
+			DataRow[] oR2Conts = ds.Tables["ROTHdr_Export"].Select("Rot_No = 'R2'")[0].GetChildRows("JobInfo");
+			Assert.Equal(new[] { "CT3" }, Array.ConvertAll(oR2Conts, r => r["CT_No"].ToString()));
 
 			// The extra SELECT column lets the reload run on a DataSet that already holds the
 			// table. The assertions expect the column to survive while the rows are replaced by
@@ -49,14 +54,17 @@
 		public void ReferenceLookupGivesCodeAndNameAndKeepsLocalTradersOnly()
 		{
 			// T1's code and name carry spaces. The expected 'T1 - Local Co' needs both trimmed and
-			// joined with ' - ', while T2 with category '1' is left out.
-			Database.Exec("DELETE FROM Trader", "INSERT INTO Trader (TRADER, NAME, CATEGORY) VALUES (' T1 ', 'Local Co ', '2'), ('T2', 'Overseas', '1')");
+			// joined with ' - ', while T2 with category '1' is left out. T3 is a second local
+			// trader, so both local rows must come back and not just the first match.
+			Database.Exec("DELETE FROM Trader", "INSERT INTO Trader (TRADER, NAME, CATEGORY) VALUES (' T1 ', 'Local Co ', '2'), ('T2', 'Overseas', '1'), ('T3', 'Another Co', '2')");
 			DataSet ds = new DataSet();
 
 			Assert.True(MasterTable_Class.GetRefTableRecord("Local_Trader", "", MasterTable_Type.Local_Trader, Database.Open("TABLEDB"), ref ds));
 
-			Assert.Single(ds.Tables["Local_Trader"].Rows);
-			Assert.Equal("T1 - Local Co", ds.Tables["Local_Trader"].Rows[0]["RETURNVALUE"]);
+			Assert.Equal(2, ds.Tables["Local_Trader"].Rows.Count);
+			Assert.Single(ds.Tables["Local_Trader"].Select("RETURNVALUE = 'T1 - Local Co'"));
+			Assert.Single(ds.Tables["Local_Trader"].Select("RETURNVALUE = 'T3 - Another Co'"));
+			Assert.Empty(ds.Tables["Local_Trader"].Select("RETURNVALUE LIKE 'T2%'"));
 		}
 
 		[Fact]
@@ -66,25 +74,30 @@
 			DataSet ds = new DataSet();
 
 			// A second call for the same activity and job must still succeed and leave a single
-			// JOBTASK row.
+			// JOBTASK row for J1. The same activity for J2 gets a row of its own.
 			Assert.True(new TaskUpdate_BaseClass().UpdateTaskActivities(Database.Open("O_SYSTEMDB"), "HRMPRI", "J1"));
 			Assert.True(new TaskUpdate_BaseClass().UpdateTaskActivities(Database.Open("O_SYSTEMDB"), "HRMPRI", "J1"));
+			Assert.True(new TaskUpdate_BaseClass().UpdateTaskActivities(Database.Open("O_SYSTEMDB"), "HRMPRI", "J2"));
 
 			Database.Open().GetTableRecords("JOBTASK", "SELECT * FROM JOBTASK WHERE ACT_CODE = $1", ref ds, "HRMPRI");
-			Assert.Equal("J1", ds.Tables["JOBTASK"].Rows[0]["JOB_NO"]);
-			Assert.Single(ds.Tables["JOBTASK"].Rows);
+			Assert.Equal(2, ds.Tables["JOBTASK"].Rows.Count);
+			Assert.Single(ds.Tables["JOBTASK"].Select("JOB_NO = 'J1'"));
+			Assert.Single(ds.Tables["JOBTASK"].Select("JOB_NO = 'J2'"));
 		}
 
 		[Fact]
 		public void EmptyDateTimeIsBlankForNoDateAndReadsBackOtherwise()
 		{
 			// Null, DBNull and a blank string all give an empty string. A real date comes back as
-			// text that Convert.ToDateTime reads as the same moment.
+			// text that Convert.ToDateTime reads as the same moment. The second date has a day
+			// and month both below 13, so a day/month swap would read back as a different date.
 			Assert.Equal("", ROT_Classes.GetEmptyDateTime(null));
 			Assert.Equal("", ROT_Classes.GetEmptyDateTime(DBNull.Value));
 			Assert.Equal("", ROT_Classes.GetEmptyDateTime(" "));
 			DateTime dDate = new DateTime(2026, 12, 14, 10, 30, 0);
 			Assert.Equal(dDate, Convert.ToDateTime(ROT_Classes.GetEmptyDateTime(dDate)));
+			DateTime dLowDate = new DateTime(2026, 2, 3, 8, 5, 0);
+			Assert.Equal(dLowDate, Convert.ToDateTime(ROT_Classes.GetEmptyDateTime(dLowDate)));
 		}
 	}
 }
